The facts about each treasure item type are spread over three separate switches, each with its own fallback, so checking or adjusting one weapon or armour type means reading all of them. Helmets, for instance, get their weight and count only by falling through to a default. Worse, the armour cases pass record offsets as if they were name words, so moving a field would silently rename armour. Please gather what is fixed about each rolled type in one place, with the words written as words. Every generated record, the order of draws, and the results of WeaponWeight and ValueMultiplier must stay exactly as they are.

To find out what Make produces for one weapon or armour type today, I have to visit three places. The switch inside Make sets the words, WeaponWeight gives the weight and the per-size count, and ValueMultiplier gives the factor for the value. Each ends in a default arm, and the condition guarding the branch is a fourth list of types. Nothing ties these lists together, so a type can be present in one and quietly absent from another.

Helmets show the cost. Type 73 has its own case for the words and its own multiplier of 150, but WeaponWeight never names it, so it takes the default of weight 40 and count 10. Types 28, 48 and 49 take the same default. I cannot tell from the code whether that is deliberate, and I am not going to change it. I do want it stated where a reader can see it.

The second problem is a trap. ArmourWords takes a byte that ends up in Word2 as a name word, yet the callers pass Word1, Plus and Word2, which are the offsets used to index the record. The result is right only because those offsets happen to have the same numbers as the wanted words. Anyone who moves a field, or reads the call as "write to this slot", is misled, and the compiler has no objection.

My approach is one row per rolled type, holding the type, its three words, the hidden byte, the weight, the count and the multiplier. Make looks up the row, and the presence of a row replaces the range test. The rows therefore have to cover exactly 1 to 59, 73, 77 and 93. A missing row would send a type down the later branches, and an extra one would start rolling a plus for something that does not roll today.

The words need one piece of notation, because either Word2 or Word3 may depend on the rolled plus. The present code computes that word as the plus added to 161. I let a row hold 161 itself, under the name PlusWord, and add the plus when the slot is written. No fixed word in the rows is 161, so the marker cannot be mistaken for a real word. Plain types carry it in Word2, while armour and boots carry it in Word3.

I considered keeping the three switches and only replacing the offsets with literal numbers. That removes the trap but leaves the scattering, and the defaults would still hide what helmets weigh. I also considered a small class per family of items, but the families differ almost entirely in numbers, so that would wrap data in ceremony. Two short helpers, one for plain types and one for body armour, keep the rows brief without hiding anything that varies.

Two types need more than data. Shields make an extra draw of five, and a 5 selects magic entry 144. Gauntlets store twice the plus plus two, then choose Word3 from that stored number. I keep both as explicit conditions in Make. Putting them into the row would mean a delegate or special columns that sixty other types never use.

Draw order matters as much as the numbers, because the encounter host feeds Make from its own Random, and an extra or missing call would probably shift everything drawn afterwards. The draw of twenty still comes first for every rolled type, and the shield's draw of five still follows it. Looking up a row draws nothing. The result goes straight into the host's list of treasure items, so the bytes have to match too.

Take type 52 with a random that returns 16. The draw is 17, which gives +2, and the plus word is 163. Today Word1 becomes 52, Word2 receives the number behind the constant Plus, which is 50, and Word3 becomes 163. The hidden byte drops to 4, the weight is 200 and the value is 2 times 2000, or 4000. The new row says 52, 50, PlusWord, 4, 200, 0 and 2000, and Make writes the same bytes from it. The difference is that 50 now stands there as a word.

Take gauntlets with a random that returns 2. The draw is 3, so the plus is 1. Today the stored plus becomes 4, Word3 becomes 221 and the value is 4 times 3000, or 12000. In the new code the row first writes 79, 167 and 0 into the words, and the condition for type 77 then stores 4 and 221. The value is still taken from the stored plus, not the rolled one, so it remains 12000. Using the rolled plus there would be the easy mistake.

The count becomes simpler as well. At present Make zeroes it and overwrites it only when the per-size count is positive. Assigning the row's count directly gives the same byte in both cases, since a zero count writes the zero that would have been there anyway. Type 9 still gets 5, and helmets still get 10.

WeaponWeight and ValueMultiplier are public and accept any byte, including types that never roll, so they have to stay and answer as before. For a type without a row they now read a fallback row with weight 40, count 10 and multiplier 2000, which are the values of the two default arms. Make does not use that fallback, because it enters the branch only when a real row exists. Type 61, for example, still returns 40, 10 and 2000 from these methods while its record is built by Scroll.

I build the lookup from an array keyed on the row's own type, so the number is written once per row. A type entered twice then fails loudly when the class is first used, which is better than one of the two entries silently winning. The rows are static and nothing writes to them after that. A few comments also have to follow: the opening one mentions switches, and the one on the hidden byte mentions ArmourWords, which disappears.

A test should pin the literal results, not recompute them from the rows. I would run all 256 types with scripted randoms that reach each plus band, and compare the full 63 bytes and the sequence of requested bounds with values captured from the present code. The shield needs both a 5 and a lower second draw, and the gauntlets need all three bands. The two public lookups deserve the same sweep over every byte, because the types without a row are the ones a table most easily gets wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh 63-byte item record for an item type, counting draws from 1 by wrapping the
  * caller's zero-based random. Types 1-59, 73, 77 and 93 roll a plus and fill their words, weight,
- * count and value through the switches below, and 61 and 62 go to Scroll. The remaining types may
+ * count and value from their RolledTypes row, and 61 and 62 go to Scroll. The remaining types may
  * pick a magic entry. Any non-zero magic entry, including the one-in-five shield draw, then
  * overwrites words, weight, value, properties, plus and save bonus from the random item array,
  * which stays read-only across calls while Diagnostics accumulates notes.
@@ -28,7 +28,8 @@
     /// <summary>
     /// Byte offsets in the record. Word3, Word2 and Word1 lie in rising order from 47, so
     /// CopyFromTable can fill them in one loop. Weight and value are little-endian 16-bit pairs,
-    /// with the one-byte count between them.
+    /// with the one-byte count between them. These are positions only; the words stored at them
+    /// are written out in RolledTypes.
     /// </summary>
     const int Type = 46;
     const int Word3 = 47;
@@ -42,6 +43,54 @@
     const int Value = 58;
     const int Props = 60;
 
+    /// <summary>
+    /// Marks a word slot in a row that names the plus. The rolled plus is added to it, so +1 to
+    /// +3 give 162 to 164. No fixed word in the rows has this number.
+    /// </summary>
+    const byte PlusWord = 161;
+
+    /// <summary>
+    /// What is fixed about one item type that rolls a plus. The multiplier times the stored plus
+    /// is the value.
+    /// </summary>
+    readonly record struct RolledType(
+        byte Type, byte Word1, byte Word2, byte Word3, byte Hidden,
+        ushort Weight, byte CountBySize, int Multiplier);
+
+    /// <summary>
+    /// One row for each type that rolls a plus. A type without a row here does not roll one.
+    /// </summary>
+    static readonly Dictionary<byte, RolledType> RolledTypes = new RolledType[]
+    {
+        Plain(1, 75), Plain(2, 50), Plain(3, 125), Plain(4, 100), Plain(5, 150),
+        Plain(6, 15), Plain(7, 30), Plain(8, 10), Plain(9, 25, count: 5), Plain(10, 60),
+        Plain(11, 80), Plain(12, 150), Plain(13, 75), Plain(14, 75), Plain(15, 100),
+        Plain(16, 80), Plain(17, 150), Plain(18, 175), Plain(19, 150), Plain(20, 50),
+        Plain(21, 20),       /* shields */
+        Plain(22, 40), Plain(23, 100), Plain(24, 125), Plain(25, 80), Plain(26, 60),
+        Plain(27, 80), Plain(28, 40, count: 10, multiplier: 150), Plain(29, 50), Plain(30, 40),
+        Plain(31, 50), Plain(32, 50), Plain(33, 50), Plain(34, 100), Plain(35, 75),
+        Plain(36, 60), Plain(37, 35), Plain(38, 250), Plain(39, 50), Plain(40, 125),
+        Plain(41, 80), Plain(42, 50), Plain(43, 100), Plain(44, 50), Plain(45, 100),
+        Plain(46, 50), Plain(47, 80), Plain(48, 40, count: 10), Plain(49, 40, count: 10),
+        Armour(50, 49, 150),
+        Armour(51, 49, 100),
+        Armour(52, 50, 200),
+        Armour(53, 48, 250, 3000),
+        Armour(54, 48, 400, 3000),
+        Armour(55, 48, 300, 3500),
+        Armour(56, 48, 400, 3500),
+        Armour(57, 48, 350, 4000),
+        Armour(58, 48, 450, 5000),
+        Plain(59, 50, multiplier: 2500),
+        new(73, 61, PlusWord, 0, 6, 40, 10, 150),      /* helmets */
+        new(77, 79, 167, 0, 6, 10, 0, 3000),           /* gauntlets; Make picks Word3 */
+        new(93, 66, 224, PlusWord, 6, 1, 0, 2000),     /* boots */
+    }.ToDictionary(row => row.Type);
+
+    /// <summary>What the public lookups answer for a type without a row.</summary>
+    static readonly RolledType Unlisted = Plain(0, 40, count: 10);
+
     public List<string> Diagnostics { get; } = new();
 
     /// <param name="table">the random item array, 153 words; may be null</param>
@@ -62,83 +111,48 @@
         // If random returns 0 to sides-1, then Draw(20) yields 1 to 20.
         int Draw(int sides) => random(sides) + 1;
         byte[] record = new byte[63];
-        // Every record starts with 6 here, and ArmourWords lowers it to 4.
+        // Every record starts with 6 here, and the body armour rows lower it to 4.
         record[Hidden] = 6;
         record[Type] = type;
 
         byte magic = 0;
-        if (type is >= 1 and <= 59 or 73 or 77 or 93)
-        {
-            // For example, a draw of 17 gives +2, so suffixWord is 163.
-            record[Plus] = PlusRoll(Draw(20));
-            sbyte plus = (sbyte)record[Plus];
-            byte suffixWord = (byte)(plus + 161);
-
-            switch (type)
+        if (RolledTypes.TryGetValue(type, out var rolled))
+        {
+            // For example, a draw of 17 gives +2, so a PlusWord slot receives 163.
+            byte plus = PlusRoll(Draw(20));
+            record[Plus] = plus;
+            record[Word1] = rolled.Word1;
+            record[Word2] = WordFor(rolled.Word2, plus);
+            record[Word3] = WordFor(rolled.Word3, plus);
+            record[Hidden] = rolled.Hidden;
+
+            if (type == 21 && Draw(5) == 5)
             {
-                case 21:             /* shields */
-                    if (Draw(5) == 5)
-                    {
-                        // A 5 on five sides, one time in five, sends the shield to the magic copy
-                        // below, which replaces its words, plus and value.
-                        magic = 144;
-                    }
-                    record[Word1] = 21;
-                    record[Word2] = suffixWord;
-                    break;
-                case 50: case 51:
-                    // ArmourWords puts its second argument in Word2 and its third in Word3, so
-                    // these three cases differ only in what lands in Word2.
-                    ArmourWords(record, Word1, suffixWord);
-                    break;
-                case 52:
-                    ArmourWords(record, Plus, suffixWord);
-                    break;
-                case 53: case 54: case 55: case 56: case 57: case 58:
-                    ArmourWords(record, Word2, suffixWord);
-                    break;
-                case 73:             /* helmets */
-                    record[Word1] = 61;
-                    record[Word2] = suffixWord;
-                    break;
-                case 77:             /* gauntlets */
-                    record[Word1] = 79;
-                    record[Word2] = 167;
-                    // Gauntlets double the rolled plus and add two, so +1, +2 and +3 become 4, 6
-                    // and 8, each with its own Word3.
-                    record[Plus] = (byte)(plus * 2 + 2);
-                    record[Word3] = (byte)((record[Plus]) switch
-                    {
-                        4 => 221,
-                        6 => 222,
-                        8 => 220,
-                        _ => 0
-                    });
-                    break;
-                case 93:             /* boots */
-                    record[Word1] = 66;
-                    record[Word2] = 224;
-                    record[Word3] = suffixWord;
-                    break;
-                default:
-                    record[Word1] = type;
-                    record[Word2] = suffixWord;
-                    break;
+                // A 5 on five sides, one time in five, sends the shield to the magic copy
+                // below, which replaces its words, plus and value.
+                magic = 144;
             }
+            if (type == 77)
+            {
+                // Gauntlets double the rolled plus and add two, so +1, +2 and +3 become 4, 6
+                // and 8, each with its own Word3.
+                record[Plus] = (byte)(plus * 2 + 2);
+                record[Word3] = (byte)((record[Plus]) switch
+                {
+                    4 => 221,
+                    6 => 222,
+                    8 => 220,
+                    _ => 0
+                });
+            }
 
             record[SaveBonus] = 0;
-            record[Count] = 0;
-            // Only a non-zero per-size count overwrites the zeroed count. For example, type 9 gets
-            // 5 and any type not listed gets 10.
-            var (weight, countBySize) = WeaponWeight(type);
-            Put16(record, Weight, weight);
-            if (countBySize > 0)
-            {
-                record[Count] = countBySize;
-            }
+            // Most rows hold a zero count. For example, type 9 gets 5 and helmets get 10.
+            record[Count] = rolled.CountBySize;
+            Put16(record, Weight, rolled.Weight);
             // Value is the stored plus times the type's multiplier. For example, gauntlets at +2
             // store 6 and are worth 6 × 3000 = 18000.
-            Put16(record, Value, (ushort)((sbyte)record[Plus] * ValueMultiplier(type)));
+            Put16(record, Value, (ushort)(record[Plus] * rolled.Multiplier));
         }
         else if (type is 61 or 62)
         {
@@ -189,58 +203,32 @@
         _ => 3
     };
 
-    /// <summary>
-    /// Copies the type into Word1 and lowers the hidden byte from 6 to 4.
-    /// </summary>
-    static void ArmourWords(byte[] r, byte suffix, byte plusWord)
-    {
-        r[Word1] = r[Type];
-        r[Word2] = suffix;
-        r[Word3] = plusWord;
-        r[Hidden] = 4;
-    }
+    /// <summary>A row whose Word1 is the type itself and whose Word2 names the plus.</summary>
+    static RolledType Plain(byte type, ushort weight, byte count = 0, int multiplier = 2000)
+        => new(type, type, PlusWord, 0, 6, weight, count, multiplier);
+
+    /// <summary>
+    /// A body armour row: Word1 is the type, Word2 is the given word, Word3 names the plus and
+    /// the hidden byte is 4 instead of 6.
+    /// </summary>
+    static RolledType Armour(byte type, byte word2, ushort weight, int multiplier = 2000)
+        => new(type, type, word2, PlusWord, 4, weight, 0, multiplier);
+
+    /// <summary>Turns a PlusWord slot into the word for the plus; other words pass as is.</summary>
+    static byte WordFor(byte word, byte plus) => word == PlusWord ? (byte)(word + plus) : word;
+
+    static RolledType RowFor(byte type) => RolledTypes.TryGetValue(type, out var row) ? row : Unlisted;
 
     /// <summary>Weight and per-size count by item type.</summary>
-    public static (ushort Weight, byte CountBySize) WeaponWeight(byte type) => type switch
-    {
-        1 or 13 or 14 or 35 => (75, 0),
-        2 or 20 or 29 or 31 or 32 or 33 or 39 or 42 or 44 or 46 or 59 => (50, 0),
-        3 or 24 or 40 => (125, 0),
-        4 or 15 or 23 or 34 or 43 or 45 or 51 => (100, 0),
-        5 or 12 or 17 or 19 or 50 => (150, 0),
-        6 => (15, 0),
-        7 => (30, 0),
-        8 or 77 => (10, 0),
-        9 => (25, 5),
-        10 or 26 or 36 => (60, 0),
-        11 or 16 or 25 or 27 or 41 or 47 => (80, 0),
-        18 => (175, 0),
-        21 => (20, 0),
-        22 or 30 => (40, 0),
-        37 => (35, 0),
-        38 or 53 => (250, 0),
-        52 => (200, 0),
-        54 or 56 => (400, 0),
-        55 => (300, 0),
-        57 => (350, 0),
-        58 => (450, 0),
-        93 => (1, 0),
-        _ => (40, 10)
-    };
+    public static (ushort Weight, byte CountBySize) WeaponWeight(byte type)
+    {
+        var row = RowFor(type);
+        return (row.Weight, row.CountBySize);
+    }
 
     /// <summary>The multiplier applied to the record's plus to get its value; the
     /// default is 2000.</summary>
-    public static int ValueMultiplier(byte type) => type switch
-    {
-        59 => 2500,
-        28 or 73 => 150,
-        53 or 54 => 3000,
-        55 or 56 => 3500,
-        57 => 4000,
-        58 => 5000,
-        77 => 3000,
-        _ => 2000
-    };
+    public static int ValueMultiplier(byte type) => RowFor(type).Multiplier;
 
     /// <summary>Scrolls draw one to three properties. Each property's band is a draw
     /// of three, and each adds 300 times that band to the value.</summary>
